Clean up the duplication in the background fade listener. The fade-in and fade-out paths each spell out the same tween setup, including the property name and the half-second length, and differ only in the target alpha and in what happens on completion. The step that puts the current alpha onto a sprite is also written out twice, once for the object's own sprite and once for the child sprites. Anyone adjusting the fade has to keep these copies in step by hand. Each should be stated once, with timing, visuals, activation and the public members unchanged.

The two fade directions build their tween in almost the same words. Each creates a ColorTweenProperty on the string "CurrentColor", puts it into a fresh GoTweenConfig, and hands that to a GoTween lasting .5f. Only two things really differ: the alpha of the target colour, 1 against 0, and the last constructor argument, null against FinishedFadeOut. Everything else is a copy that has to be kept equal by hand.

That matters most for the two literals. The duration sits in both methods, so someone who slows the fade-out and misses the fade-in gets an uneven pair without any complaint from the compiler. The property name is worse, because it is a string: renaming the property means finding both spellings, and a missed one probably shows up only when that direction is played.

The sprite side has a smaller version of the same problem. SetColorHelper takes a Color and returns a Color, so each caller has to read the sprite's colour, pass it through and write it back. That round trip is written once for rootSprite and once for spr in the loop. The helper covers the easy middle of the job and leaves the repeated part outside.

For the tween I want one method that takes the alpha and returns the finished GoTweenConfig, plus a constant for the duration. FadeIn and FadeOut then each keep a single GoTween construction that shows exactly what is particular to them: the alpha and the completion handler. The property name ends up in one place, and so does the rule that the target is white with a varying alpha.

I considered going further and folding both directions into one method with a bool. The tempting shortcut there is to pass FinishedFadeOut in both cases, since it only deactivates when _visible is false. That would be wrong when the fades overlap. Say FadeIn starts at 0 and FadeOut follows at 0.3 seconds. Nothing in the fade-out code stops the earlier tween, so the fade-in tween would complete at about 0.5, find _visible false and deactivate the object while the fade-out still has 0.3 seconds to run. Today the fade-in passes null, and it has to stay that way.

A shared method that also takes the completion handler would be safe, but it would have to name the library's delegate type and would save only one more line per direction. Returning the config leaves the GoTween constructor called with the same kinds of arguments as now, a null in one place and a method group in the other, so there is no new assumption about its signature.

For the sprites I replace the colour-to-colour helper with one that takes the tk2dSprite and does the whole read, change and write. Both places then become a plain call. The null check on rootSprite stays, because an object with no sprite of its own is an ordinary case and GetComponent then yields nothing to paint.

It is also tempting to drop the separate rootSprite step, since GetComponentsInChildren normally includes the object it is called on. In that case the second write is merely redundant: the alpha has already been set, and setting it again gives the same colour. But that search is called without asking for inactive objects, and how it treats an inactive root probably depends on the engine version. If the colour is assigned while the object is inactive, the direct step may be the only one that reaches its own sprite. I keep it, so the result does not hang on that question.

Working through values, a sprite at (1, 0, 0, 1) with currentColor alpha 0.4 goes into SetColorHelper today, comes back as (1, 0, 0, 0.4) and is assigned by the caller. With the sprite-taking helper, the colour is read as (1, 0, 0, 1), its alpha becomes 0.4, and (1, 0, 0, 0.4) is written back. On the tween side, FadeOut today targets new Color(1, 1, 1, 0) over .5f, and asking the shared method for alpha 0 gives the same colour, with FadeDuration also .5f. FadeIn asks for 1 and gets (1, 1, 1, 1), as before.

Nothing outside the class should need to change. BGFader fetches the component and calls FadeOut with no arguments, and a scene loading test adds the component with AddComponent; both keep working, because no public member changes and the class gains no constructor. The new constant is private, so it is not a serialized setting and no scene data is affected. The order inside FadeIn also holds: the object is set active before the tween is built and added.

A test worth having would pin the behaviour and not the structure. Assigning CurrentColor with alpha 0.4 on an object with a tinted sprite and a tinted child should leave both tints alone and set both alphas to 0.4. A second one should start a fade-out during a fade-in and check that the object is still active when the first tween's half second is up, and inactive once the fade-out has finished. That second case guards the null handler, the one difference between the directions that a later tidy-up could easily erase.

@@ -10,6 +10,9 @@
 
 public class BGFadeListener : MonoBehaviour 
 {
+    // Length of a fade in seconds, the same in both directions.
+    private const float FadeDuration = .5f;
+
     //color property for tweening
     private Color currentColor = Color.white;
     public Color CurrentColor
@@ -41,12 +44,9 @@
         // can be seen.
         gameObject.SetActive(true);
 
-        ColorTweenProperty prop = new ColorTweenProperty("CurrentColor", new Color(1, 1, 1, 1), false);
-
-        GoTweenConfig config = new GoTweenConfig();
-        config.addTweenProperty(prop);
-
-        GoTween tween = new GoTween(this, .5f, config, null);
+        // No completion handler: a FadeOut may start before this tween ends, and only that later
+        // tween may deactivate the object.
+        GoTween tween = new GoTween(this, FadeDuration, CreateFadeConfig(1f), null);
         Go.addTween(tween);
     }
 
@@ -56,13 +56,8 @@
 
         _visible = false;
 
-        ColorTweenProperty prop = new ColorTweenProperty("CurrentColor", new Color(1, 1, 1, 0), false);
-
-        GoTweenConfig config = new GoTweenConfig();
-        config.addTweenProperty(prop);
-
         // FinishedFadeOut runs only when this tween completes, which is when deactivation happens.
-        GoTween tween = new GoTween(this, .5f, config, FinishedFadeOut);
+        GoTween tween = new GoTween(this, FadeDuration, CreateFadeConfig(0f), FinishedFadeOut);
         Go.addTween(tween);
     }
 
@@ -74,26 +69,35 @@
         if (!_visible) gameObject.SetActive(false);
     }
 
+    // Builds the tween settings both directions share: CurrentColor goes to white at the given
+    // alpha. Only the alpha reaches the sprites, so the white never replaces a sprite's tint.
+    private GoTweenConfig CreateFadeConfig(float alpha)
+    {
+        ColorTweenProperty prop = new ColorTweenProperty("CurrentColor", new Color(1, 1, 1, alpha), false);
+
+        GoTweenConfig config = new GoTweenConfig();
+        config.addTweenProperty(prop);
+        return config;
+    }
+
     private void ChangeChildrenColors()
     {
         tk2dSprite rootSprite = this.gameObject.GetComponent<tk2dSprite>();
-        if (rootSprite != null)
-        {
-            rootSprite.color = SetColorHelper(rootSprite.color);
-        }
+        if (rootSprite != null) ApplyCurrentAlpha(rootSprite);
 
         tk2dSprite[] sprites = this.gameObject.GetComponentsInChildren<tk2dSprite>();
         foreach (tk2dSprite spr in sprites)
         {
-            spr.color = SetColorHelper(spr.color);
+            ApplyCurrentAlpha(spr);
         }
     }
 
-    private Color SetColorHelper(Color origColor)
+    private void ApplyCurrentAlpha(tk2dSprite sprite)
     {
         // Only alpha is taken over, so each sprite keeps its own tint: a sprite at (1, 0, 0, 1)
         // with currentColor alpha 0.4 becomes (1, 0, 0, 0.4).
-        origColor.a = currentColor.a;
-        return origColor;
+        Color color = sprite.color;
+        color.a = currentColor.a;
+        sprite.color = color;
     }
 }
